When a handler, the deserializer or anything else in the receive loop throws something other than an ApplicationException, the processor just abandons the message. A one-way message is then redelivered with no regard to the configured DefaultMaxRetries, so a message that always fails keeps re-running its handler. A request-response caller never gets a reply and waits for nothing. Unexpected failures should be settled the same way as a retryable application error: after the retry limit a one-way message is dead-lettered, and a request-response caller gets an error reply carrying an error id.

The receive loop has two layers of catch blocks around each message. The ApplicationException catch does the real settlement work. For a message with a ReplyTo it sends a Binary error reply with the exception message, "Server" and a fresh error id, and then completes the message. For a one-way message it reads `ex.RetrySupported`. If retries are supported, it abandons the message until `message.DeliveryCount > maxRetries` and then dead-letters it. If they are not, it dead-letters at once. The general `catch (Exception ex)` that follows does much less. If there is a message with an id, it logs and calls `receiver.Abandon`. Its own comment says this: no DeliveryCount check, so DefaultMaxRetries does not limit these failures.

This means the class header's promise, that failures are answered with an error reply or abandoned or dead-lettered depending on exception type and delivery count, only holds for ApplicationException. Plenty of failures are not that type. A null reference or a timeout inside a handler, a serializer that cannot read the body, and possibly an `Ensure` failure all land in the general catch, depending on what `Ensure` throws. For a one-way message with `DefaultMaxRetries` of 3, the current code abandons delivery 1, 2, 3, 4 and onwards. Only the entity's own delivery limit on the broker, probably, eventually stops it. The handler runs every time. For a request-response message the same exception is abandoned with no reply. The caller waits out its timeout, and the handler runs again on every redelivery.

The fix I want is to route these failures through the same settlement rules as a retryable ApplicationException. The simplest faithful way is to lift the existing settlement body out of the ApplicationException catch into a private method, `SettleFailedMessage`. It takes the receiver, the message, `isResponseMessage`, `replyTo`, the text to send back, the error id, whether retry is supported, and the exception for the dead-letter description. The ApplicationException catch then keeps its error id, its `Ensure.IsNotNull` and its log line unchanged, and calls the method with `ex.Message` and `ex.RetrySupported`. Its behaviour stays exactly as it is. The general catch calls the same method with retry supported set to true. That gives one copy of the abandon, dead-letter and reply logic, which is the point: the two paths cannot drift apart again.

I consider instead adding a DeliveryCount check inline in the general catch and a second copy of the reply code. It would work, but it duplicates the dead-letter reason strings, the Binary reply construction and the max-retries lookup. That is exactly the kind of drift that produced this gap. Wrapping every non-application exception into an ApplicationException and rethrowing is another option the code hints at, but rethrowing from one catch into a sibling catch is not possible in C#. It would need another try layer, which makes the already nested structure harder to follow.

There is one case where the general catch must not behave like an application failure. After the handler has run and, for request-response, the success reply has gone out, the loop calls `receiver.Complete(message.LockToken)`. If Complete throws, for example because the lock was lost, sending an error reply now would give the caller a success and then a contradictory error for the same request. I add a `handled` flag next to `isResponseMessage`, reset on every pass, and set it immediately before Complete. In the general catch, when `handled` is true, I keep today's behaviour: log and abandon. The comment above Complete already says that case leads to redelivery even though the handler ran. I extend it to say that no error reply follows the reply already sent.

The flag is set only right before Complete, not right after the handler call. If sending the success reply itself throws, `handled` is still false. The new path then tries to send an error reply and complete the message. If the reply queue is the problem, that error reply probably fails too. The exception then reaches the outer catch, which logs it, and the lock expires and the message is redelivered. That is the same end state as when the error-reply path fails today. I accept it rather than inventing a second special case.

For the body of the error reply on unexpected exceptions, I do not reuse `ex.Message`. An ApplicationException message is written for the caller. A message from an arbitrary framework exception is internal detail and often meaningless to a remote client. The reply gets a fixed text, "An unexpected error occurred while processing the message", plus the error id. The same id goes into a new log line of the form "Message ID: {0}, Error ID: {1} - Unhandled Exception", so the caller's error can still be matched to the log entry. That mirrors what the ApplicationException catch already does. The error reply still uses `SerializationFormat.Binary`, because the body is still a string.

The branch for a missing message or empty message id stays as it is: log "Unhandled error" and settle nothing. That covers failures from `receiver.Receive()` itself, where there is nothing to settle. The outer catch around both layers also stays. Any exception thrown by the settle or reply calls inside the new method still ends there and the loop keeps receiving.

To illustrate with one-way and `DefaultMaxRetries` of 3: a handler throwing InvalidOperationException on every attempt is currently abandoned on deliveries 1 through 4 and beyond. With the change, deliveries 1, 2 and 3 are abandoned with "Abandoning message so can retry". Delivery 4 satisfies `4 > 3` and is dead-lettered with "Error - Retries Exhausted" and the exception text as description. The handler therefore runs at most maxRetries + 1 times, matching the comment already in that block.

For a request-response example, take a handler that throws a NullReferenceException on a message with ReplyTo set. Today the message is abandoned, no reply is sent, and the caller times out while the message is redelivered. With the change, the caller receives an error response with `true`, "Server", a new error id and the fixed text, and the request message is completed. It is not retried, just as a failed ApplicationException request already is not.

Callers of the class see no API difference. The constructor, `Start`, `Enabled`, `Instance` and `ConnectionString` are untouched. The pool manager that builds processors with `new MessageProcessor(l.Name, connectionString, i, l.MessagingEntity, 0)` and toggles `Enabled`, and the test that runs `Start` on `Task.Run`, behave as before. What they notice is in the broker: poison one-way messages now reach the dead-letter queue after the configured retry count, and request-response clients get error replies for unexpected failures.

I also rewrite the comment at the top of the general catch. It currently says other exceptions are abandoned without a DeliveryCount check, which becomes false. The new comment says they are settled like a retryable ApplicationException, and notes the `handled` exception. The XML summary on the new method describes the reply, complete, abandon and dead-letter rules in one place. The existing inline comments about Binary replies, DeliveryCount starting at 1, and Abandon releasing the lock move into the method with the code they describe.

A test should pin down three things. The first is a one-way message whose handler throws a non-application exception: it ends up in the dead-letter queue after DefaultMaxRetries + 1 deliveries, with "Error - Retries Exhausted" as the reason. The second is a request-response message whose handler throws the same: the reply queue receives an error response carrying the fixed text, and the request is not redelivered. The third is the existing ApplicationException cases: they still produce `ex.Message` in the reply and still dead-letter immediately when `RetrySupported` is false.

@@ -103,6 +103,9 @@
                 // carrying over to the next.
                 BrokeredMessage message = null;
                 bool isResponseMessage = false;
+                // Set once the handler has run and any reply has been sent, so a later failure
+                // in Complete is not answered with a second, contradictory error reply.
+                bool handled = false;
                 string label = string.Empty;
                 string replyTo = string.Empty;
 
@@ -205,8 +208,10 @@
 
                         // This is reached only after the handler has run and any reply has been
                         // sent. If Complete throws a non-ApplicationException, the general catch
-                        // below abandons the message, so it is delivered again even though the
-                        // handler has already run.
+                        // below sees handled and only abandons the message, so it is delivered
+                        // again even though the handler has already run, but no error reply
+                        // follows the reply already sent.
+                        handled = true;
                         receiver.Complete(message.LockToken);
                     }
                     catch (ApplicationException ex)
@@ -218,62 +223,31 @@
                         Ensure.IsNotNull(message, "The message should not be null");
                         Logger.Instance.Error(string.Format("Message ID: {0}, Error ID: {1} - Application Exception", message.MessageId, errorId ), ex);
 
-                        if (isResponseMessage)
-                        {
-                            Logger.Instance.Warn(string.Format("Message ID: {0} - Returning error response", message.MessageId));
-                            // Error replies always use Binary, whatever the request's format,
-                            // because the body is the exception message string.
-                            var responseClient = new MessagingClient(this.ConnectionString, replyTo, SerializationFormat.Binary);
-                            responseClient.SendResponseMessage(ex.Message, message.ReplyToSessionId, true, "Server", errorId);
-                            // Completing after the error reply means a failed request-response
-                            // message is never retried.
-                            receiver.Complete(message.LockToken);
-                        }
-                        else
-                        {
-                            if (ex.RetrySupported)
-                            {
-                                var maxRetries = Configuration.ServiceBusConfiguration.Current.DefaultMaxRetries;
-
-                                // DeliveryCount is 1 on the first delivery. With DefaultMaxRetries
-                                // of 3, deliveries 1 to 3 are abandoned and delivery 4 is
-                                // dead-lettered, so a handler runs at most maxRetries + 1 times.
-                                if (message.DeliveryCount > maxRetries)
-                                {
-                                    Logger.Instance.Warn(string.Format("Message ID: {0} - retries exhausted sending to dead letter queue", message.MessageId));
-                                    receiver.DeadLetter(message.LockToken, "Error - Retries Exhausted", ex.ToString());
-                                }
-                                else
-                                {
-                                    Logger.Instance.Warn(string.Format("Message ID: {0} - Abandoning message so can retry", message.MessageId));
-                                    // Abandon releases the lock at once, so the message can be
-                                    // delivered again right away with its DeliveryCount raised by
-                                    // one.
-                                    receiver.Abandon(message.LockToken);
-                                }
-
-                            }
-                            else
-                            {
-                                Logger.Instance.Warn(string.Format("Message ID: {0} - retries not supported for this error so deadlettering message", message.MessageId));
-                                receiver.DeadLetter(message.LockToken, "Error - retries not supported for this error so deadlettering message", ex.ToString());
-                            }
-                        }
-
+                        SettleFailedMessage(receiver, message, isResponseMessage, replyTo, ex.Message, errorId, ex.RetrySupported, ex);
                     }
                     catch (Exception ex)
                     {
-                        // Other exceptions are abandoned without a DeliveryCount check, so
-                        // DefaultMaxRetries does not limit them. With no message or no message id,
+                        // Other exceptions are settled like a retryable ApplicationException, so
+                        // DefaultMaxRetries limits them and a request-response caller gets an
+                        // error reply. A failure after the handler has run and its reply has been
+                        // sent only abandons the message. With no message or no message id,
                         // nothing is settled and only the error is logged.
                         if (message == null || string.IsNullOrEmpty(message.MessageId))
                         {
                             Logger.Instance.Error("Unhandled error",ex);
                         }
-                        else
+                        else if (handled)
                         {
                             Logger.Instance.Error(string.Format("Message ID: {0} - Application Exception", message.MessageId), ex);
                             receiver.Abandon(message.LockToken);
+                        }
+                        else
+                        {
+                            var errorId = Guid.NewGuid().ToString();
+                            Logger.Instance.Error(string.Format("Message ID: {0}, Error ID: {1} - Unhandled Exception", message.MessageId, errorId), ex);
+                            // The caller gets a fixed text and the error id to match against this
+                            // log entry, since the exception message is internal detail.
+                            SettleFailedMessage(receiver, message, isResponseMessage, replyTo, "An unexpected error occurred while processing the message", errorId, true, ex);
                         }
                     }
                 }
@@ -285,5 +259,54 @@
             // This is reached only when the loop ends because Enabled is false.
             receiver.Close();
         }
+
+        /// <summary>
+        /// Settles a message whose processing failed. A request-response message gets an error
+        /// reply and is completed; a one-way message is abandoned for another delivery, or
+        /// dead-lettered when retries are not supported or are exhausted.
+        /// </summary>
+        private void SettleFailedMessage(MessageReceiver receiver, BrokeredMessage message, bool isResponseMessage, string replyTo, string errorMessage, string errorId, bool retrySupported, Exception ex)
+        {
+            if (isResponseMessage)
+            {
+                Logger.Instance.Warn(string.Format("Message ID: {0} - Returning error response", message.MessageId));
+                // Error replies always use Binary, whatever the request's format,
+                // because the body is the error message string.
+                var responseClient = new MessagingClient(this.ConnectionString, replyTo, SerializationFormat.Binary);
+                responseClient.SendResponseMessage(errorMessage, message.ReplyToSessionId, true, "Server", errorId);
+                // Completing after the error reply means a failed request-response
+                // message is never retried.
+                receiver.Complete(message.LockToken);
+            }
+            else
+            {
+                if (retrySupported)
+                {
+                    var maxRetries = Configuration.ServiceBusConfiguration.Current.DefaultMaxRetries;
+
+                    // DeliveryCount is 1 on the first delivery. With DefaultMaxRetries
+                    // of 3, deliveries 1 to 3 are abandoned and delivery 4 is
+                    // dead-lettered, so a handler runs at most maxRetries + 1 times.
+                    if (message.DeliveryCount > maxRetries)
+                    {
+                        Logger.Instance.Warn(string.Format("Message ID: {0} - retries exhausted sending to dead letter queue", message.MessageId));
+                        receiver.DeadLetter(message.LockToken, "Error - Retries Exhausted", ex.ToString());
+                    }
+                    else
+                    {
+                        Logger.Instance.Warn(string.Format("Message ID: {0} - Abandoning message so can retry", message.MessageId));
+                        // Abandon releases the lock at once, so the message can be
+                        // delivered again right away with its DeliveryCount raised by
+                        // one.
+                        receiver.Abandon(message.LockToken);
+                    }
+                }
+                else
+                {
+                    Logger.Instance.Warn(string.Format("Message ID: {0} - retries not supported for this error so deadlettering message", message.MessageId));
+                    receiver.DeadLetter(message.LockToken, "Error - retries not supported for this error so deadlettering message", ex.ToString());
+                }
+            }
+        }
     }
 }
